The summary table closes with only a total across all bidders, so a reviewer judging whether one quote is high or low must divide each column by hand. Show the per-bidder average of every amount column beneath the total whenever two or more bidders are listed.

The table ends with eleven totals, each a running sum rounded to two places with halves away from zero and passed through `ConvertJE`. The table then goes straight into the chapter. A total across competing bidders says little about any single quote; what a reviewer compares against is the typical amount, and the report never states it although the sums it needs are already there.

I derive the averages from those same `DXHJ_` sums, divided by the number of bidder nodes in `nodes1`, and write them as one more row before `AddInSection`. Accumulating separate figures inside the loop would only duplicate the sums. I divide the unrounded sum and round once, with the same midpoint rule as the totals. Dividing an already rounded total can drift: a sum of 0.029 over two bidders is 0.0145 and gives 0.01, whereas rounding first gives 0.03, then 0.015, and finally 0.02.

With two bidders whose column sums to 3000, the table ends today at a total of 3000; now a row with 1500 follows it. With three bidders and a sum of 100, the new cell holds 33.33, before whatever formatting `ConvertJE` applies. With one bidder the average would merely repeat the total, and with none the division would throw, so the row appears only when the count is above one. In those two cases the table ends at the total row as it does now.

The row must fill the same width as the total row: a label with arguments 1 and 2, then eleven amounts in the same order, otherwise the cells shift out of their columns. Every bidder counts in the divisor, so one with a blank amount probably pulls that average down as a zero; that matches how a total over all bidders reads. The comments describing how the table closes need to mention the extra row. A test should pin down zero, one and two bidders, the column order, and a half-cent average such as 0.05 over two giving 0.03.

@@ -4,8 +4,8 @@
  * then writes one row for each bidder node from that node's own attributes, followed by one row
  * for each child project. For each project, dxhz walks nested ITEM elements and stores amounts by
  * 费用类别 in static string fields, which WriteDxhz clears before the call and reads right after it.
- * Bidder amounts are summed into a closing total row, and the finished table is then added to the
- * chapter.
+ * Bidder amounts are summed into a closing total row, followed by an average row when there are two
+ * or more bidders, and the finished table is then added to the chapter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -229,7 +229,25 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_GF, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_QYF, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_QT, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            // The table is placed in the chapter only after the total row is written; the chapter
+            // With two or more bidders, a row of per-bidder averages follows, in the same column
+            // order as the totals. The unrounded sums are divided, so each average is rounded once.
+            int TBRS = nodes1.Count;
+            if (TBRS > 1)
+            {
+                pdfGenerate.AddToCell2("投标人平均值", 1, 2);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_RGF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_CLF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_JXF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_QTF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_GLF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_LR / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_CZF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_YBF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_GF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_QYF / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(DXHJ_QT / TBRS, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+            // The table is placed in the chapter only after the closing rows are written; the chapter
             // itself is then added with the flag true.
             pdfGenerate.AddInSection(t, objChpater);
             pdfGenerate.AddInChapter(objChpater, true);
